The sword puzzle's rule, "3, 5, 2, then 7 clicks", is spread through the level controller in several hand-kept forms. There are four copies of the click handling, one per sword, and four touch methods with hard-coded count windows. The finish check tests a literal 17, then pushes the count back to 16 so the finish does not repeat. Changing the order or a single count means editing ranges in several places and recalculating the total by hand. The order and click counts should be stated once, with the rest derived from them. Players should see exactly the same behaviour as now.

Today the controller keeps four separate sword fields, `sword1` to `sword4`, and four matching clip fields. `Update` handles them in four nearly identical blocks. Each block tests whether the mouse lies inside that sword's `SpriteRenderer` bounds, then checks `Time.timeScale == 1` and a left click. It then plays that sword's clip on `JapanMainSource` and calls its own `TouchSword1` to `TouchSword4`. Each touch method accepts the click only while `TouchCount` lies in a fixed window: 0 to 2 for the first sword, 3 to 7 for the second, 8 to 9 for the third and 10 to 16 for the fourth. Otherwise it calls `CloseAll`, which plays the error clip and sets `TouchCount` back to 0.

The puzzle's real content is four numbers, 3, 5, 2 and 7. They never appear as such. They appear only as the widths of those windows, as the comments on each touch method explain. The total they add up to appears as the literal 17 at the end of `Update`, and again as 16 in the trick that stops the finish block from running a second time. Anyone who wants to change the order or one of the counts has to shift every later window and recompute both literals. One slip produces a puzzle that cannot be solved, or one that finishes early. The duplicated click blocks add nothing but room for the four copies to drift apart.

I want the four counts written once as a table in sword order, with the swords and their clips held in arrays in that same order. The expected sword then follows from `TouchCount`. I walk the table and add up the counts, and the first sword whose running sum is still above `TouchCount` is the one whose turn it is. The total is the sum of the table. The four click blocks collapse into one loop over the swords, and the four touch methods collapse into one that takes the sword's index.

The windows come out exactly as before. For `TouchCount` 0 to 2 the running sum after the first entry is 3, so sword index 0 is expected. For 3 to 7 the sum reaches 8 at index 1. For 8 and 9 it reaches 10 at index 2. For 10 to 16 it reaches 17 at index 3. At 17 no entry is left, so the helper returns -1, which matches no sword. Any click there resets, just as the old methods did, because 17 lies outside all four windows.

I considered keeping a separate "current sword" index and a per-sword counter instead of deriving both from `TouchCount`. That means two pieces of state that must be reset together in `CloseAll` and advanced together on each good click. Deriving the expected sword from the one existing counter keeps `CloseAll` unchanged, still setting `TouchCount = 0`, and leaves only one number that can go wrong. The loop over at most four entries per click costs nothing.

The individual fields `sword1` to `sword4` and `InputSword1` to `InputSword4` stay. `Start` still fills them through `GameObject.Find` and `Resources.Load` with the same names and paths. I only build the arrays from them afterwards. That keeps the scene lookups untouched and leaves those fields in place in case anything else in the project reaches them. The unused `followsword` flags stay as they are. `GoNext`, `NextLevelPos`, the door handling and `CloseAll` keep their current form.

The single click loop tests `Time.timeScale == 1` and `Input.GetMouseButtonDown(0)` once, then checks each sword's bounds in order from the first to the fourth. Overlapping swords are therefore still handled in the same order as the four sequential blocks handled them. Each hit sword still plays its own clip before its touch is judged, so a wrong click still plays the sword clip, which `CloseAll` then replaces with the error clip in the same call. That matches the comment that each sword plays its own clip whether or not the click is in order, and I keep that comment.

The finish needs care about timing. In the present code the `TouchCount == 17` check sits at the end of `Update`, after the door check. On the frame of the final good click, `OpenDoors` is still false when the door bounds are tested, and it only becomes true afterwards. If I moved the finish into the touch method, `OpenDoors` would flip to true inside the sword loop. If the door sprite's bounds contain the same mouse position, likely enough when swords hang on or in front of the doors, the same click would also open the doors. So the finish check stays where it is, at the end of `Update`. It only compares against the derived total rather than 17.

The reset-to-16 trick becomes a `Solved` flag, set when the finish runs and tested before it. `TouchCount` therefore stays at 17 after a solve instead of being lowered to 16. The counter is private and is read only inside this class, so nothing else should notice. The flag also guards the click loop, so a solved puzzle ignores sword clicks even if someone clicks where the swords were moved. Today that is only possible at world point (-100, 0), because the swords are moved there. I keep the move to (-100, 0) so the swords still leave the screen after a solve, now done in a loop over the array. I also keep the comment about why they are moved.

Take a player who clicks the second sword first. Today `TouchSword2` sees `TouchCount` 0, which is outside 3 to 7, and calls `CloseAll`: sword clip, then error clip, count 0. Under the new lines the expected sword for count 0 is index 0, the click is on index 1, and the result is the same call to `CloseAll` with the same sounds and the same count.

Now take a player at `TouchCount` 16 who clicks the fourth sword. Today the count becomes 17. The door test on that frame still sees `OpenDoors` false. Then the end block lowers the count to 16, plays `LevelFinish`, moves all swords and sets `OpenDoors`. Under the new lines the expected sword for 16 is index 3, so the count becomes 17. The door test still sees false. The end check finds 17 equal to the sum of 3, 5, 2 and 7 and `Solved` false, so it plays `LevelFinish`, moves the swords, sets `OpenDoors` and marks the puzzle solved. On the next frame the check fails on `Solved`, which does the job the 16 trick did before.

There is one odd case, where two sword sprites overlap under the cursor. Today, if the last of them would complete the sequence, the earlier block in the same frame calls its touch method at count 16 and resets to 0, before the finish block runs. The new loop behaves identically. The expected sword for 16 is index 3, so the earlier sword resets the count, and the finish check then sees 0. I am not changing that behaviour here, only the way it is expressed.

A test for this should pin down the derived windows rather than the literals. For each count from 0 to 16 the expected sword index should be 0, 0, 0, 1, 1, 1, 1, 1, 2, 2, 3, 3, 3, 3, 3, 3, 3, and at 17 it should be -1. The total should be 17. Clicking 3, 5, 2 and 7 times in order should reach the finish exactly once. Any wrong sword at any point should leave the count at 0. Changing the table, for example to 2 and 2, should move the finish to a count of 4 with no other change.

The class comment still describes the rule correctly, and the table now states it in the code as well. The comments on the old touch methods go away with those methods. The new comments say where the counts live and why the finish stays after the door check.

@@ -11,11 +11,18 @@
     GameObject sword2;
     GameObject sword3;
     GameObject sword4;
+    // The swords in puzzle order, with the clip each one plays.
+    GameObject[] Swords;
+    AudioClip[] InputSwords;
+    // How many times each sword must be clicked, in the same order: 3, 5, 2, then 7.
+    int[] SwordClicks = { 3, 5, 2, 7 };
     bool followsword1;
     bool followsword2;
     bool followsword3;
     bool followsword4;
     int TouchCount;
+    // Set once the whole sequence has been clicked, so the finish runs only once.
+    bool Solved;
     public bool OpenDoors;
     Animator _animDoors;
     GameObject Doors;
@@ -54,57 +61,24 @@
         sword2 = GameObject.Find("Sword2");
         sword3 = GameObject.Find("Sword3");
         sword4 = GameObject.Find("Sword4");
+        Swords = new GameObject[] { sword1, sword2, sword3, sword4 };
+        InputSwords = new AudioClip[] { InputSword1, InputSword2, InputSword3, InputSword4 };
     }
     void Update()
     {
         Vector2 v2Mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         //Swords
-        if (sword1.GetComponent<SpriteRenderer>().bounds.Contains(v2Mouse))
+        if (!Solved && Time.timeScale == 1 && Input.GetMouseButtonDown(0)) // Left Click
         {
-            if (Time.timeScale == 1)
+            // Swords are checked in puzzle order, so overlapping swords are handled first to last.
+            for (int i = 0; i < Swords.Length; i++)
             {
-                if (Input.GetMouseButtonDown(0)) // Left Click
+                if (Swords[i].GetComponent<SpriteRenderer>().bounds.Contains(v2Mouse))
                 {
                     // Each sword plays its own clip whether or not the click is in order.
-                    JapanMainSource.clip = InputSword1;
+                    JapanMainSource.clip = InputSwords[i];
                     JapanMainSource.Play();
-                    TouchSword1();
-                }
-            }
-        }
-        if (sword2.GetComponent<SpriteRenderer>().bounds.Contains(v2Mouse))
-        {
-            if (Time.timeScale == 1)
-            {
-                if (Input.GetMouseButtonDown(0)) // Left Click
-                {
-                    JapanMainSource.clip = InputSword2;
-                    JapanMainSource.Play();
-                    TouchSword2();
-                }
-            }
-        }
-        if (sword3.GetComponent<SpriteRenderer>().bounds.Contains(v2Mouse))
-        {
-            if (Time.timeScale == 1)
-            {
-                if (Input.GetMouseButtonDown(0)) // Left Click
-                {
-                    JapanMainSource.clip = InputSword3;
-                    JapanMainSource.Play();
-                    TouchSword3();
-                }
-            }
-        }
-        if (sword4.GetComponent<SpriteRenderer>().bounds.Contains(v2Mouse))
-        {
-            if (Time.timeScale == 1)
-            {
-                if (Input.GetMouseButtonDown(0)) // Left Click
-                {
-                    JapanMainSource.clip = InputSword4;
-                    JapanMainSource.Play();
-                    TouchSword4();
+                    TouchSword(i);
                 }
             }
         }
@@ -135,20 +109,20 @@
                 GoNext();
             }
         }
-        // 17 is reached only after the full sequence (3 + 5 + 2 + 7). Setting it back to 16 stops
-        // this block repeating on the next frame.
-        if (TouchCount == 17)
+        // The total is reached only after the full sequence. The finish runs here, after the door
+        // check, so the click that completes the sequence cannot also open the doors this frame.
+        if (!Solved && TouchCount == TotalClicks())
         {
-            TouchCount = 16;
+            Solved = true;
             JapanMainSource.clip = LevelFinish;
             JapanMainSource.Play();
             // The swords are moved to (-100, 0), so clicks on their old spots no longer hit them.
-            sword1.transform.position = new Vector2(-100, 0);
-            sword2.transform.position = new Vector2(-100, 0);
-            sword3.transform.position = new Vector2(-100, 0);
-            sword4.transform.position = new Vector2(-100, 0);
+            foreach (GameObject sword in Swords)
+            {
+                sword.transform.position = new Vector2(-100, 0);
+            }
 
-            OpenDoors = true;       
+            OpenDoors = true;
         }
     }
     void NextLevelPos()
@@ -156,10 +130,10 @@
         NextLevel.transform.position = new Vector2(0, 0);
     }
     //The Level Code Begin Here......
-    void TouchSword1()
+    void TouchSword(int index)
     {
-        // Sword1 is accepted for counts 0 to 2, so three clicks take the count from 0 to 3.
-        if (TouchCount >= 0 && TouchCount <= 2)
+        // A click counts only on the sword whose turn it is; any other sword starts over.
+        if (index == ExpectedSword())
         {
             TouchCount += 1;
         }
@@ -168,41 +142,29 @@
             CloseAll();
         }
     }
-    void TouchSword2()
+    int ExpectedSword()
     {
-        // Sword2 is accepted for counts 3 to 7: five clicks, from 3 to 8.
-        if (TouchCount >= 3 && TouchCount <= 7)
+        // The sword whose running total of clicks is still above TouchCount is the one to click.
+        // With 3, 5, 2, 7 that gives 0 to 2, 3 to 7, 8 to 9 and 10 to 16; past the end, no sword.
+        int reached = 0;
+        for (int i = 0; i < SwordClicks.Length; i++)
         {
-            TouchCount += 1;
+            reached += SwordClicks[i];
+            if (TouchCount < reached)
+            {
+                return i;
+            }
         }
-        else
+        return -1;
+    }
+    int TotalClicks()
+    {
+        int total = 0;
+        foreach (int clicks in SwordClicks)
         {
-            CloseAll();
+            total += clicks;
         }
-    }
-    void TouchSword3()
-    {
-        // Sword3 is accepted for 8 and 9: two clicks, from 8 to 10.
-        if (TouchCount >= 8 && TouchCount <= 9)
-        {
-            TouchCount += 1;
-        }
-        else
-        {
-            CloseAll();
-        }
-    }
-    void TouchSword4()
-    {
-        // Sword4 is accepted for 10 to 16: seven clicks, from 10 to 17.
-        if (TouchCount >= 10 && TouchCount <= 16)
-        {
-            TouchCount += 1;
-        }
-        else
-        {
-            CloseAll();
-        }
+        return total;
     }
     void CloseAll()
     {
